Setting a condition on ExternalConnectionElementBuilder takes two separate writes, ConditionOption and then ConditionValue. If the second one fails, the builder keeps the new comparison beside the old value, a condition nobody asked for. Callers should be able to set both in a single call that puts the previous comparison back when the value is refused and still reports the original NXException. It should carry the class's usual deprecation warning, and the existing properties should behave as before.

Each property accessor in this class does one native read or write, and a nonzero status becomes an NXException. ConditionOption and ConditionValue are therefore two independent writes, although a comparison means little without the value it compares against. When the first write succeeds and the second throws, the first stays in effect. The class keeps no fields, so nothing on the managed side remembers the earlier option, and every caller who cares has to save and restore it.

I want one public method, SetCondition, that takes the option and the value together. It reads ConditionOption, writes the new option, then writes the new value. If the value write throws an NXException, it writes the earlier option back and rethrows. I build it on the two properties rather than on the imports, because each property already runs the setup calls, the Lookup and the status check for its own native call. Calling the imports directly would repeat that sequence, and I would have to check whether one round of setup calls may cover several native calls.

Suppose the builder holds Eq with 10 and a caller wants Ge with 25. Today the caller assigns ConditionOption = Ge and then ConditionValue = 25. If native code refuses 25, the caller gets an exception and the builder is left with Ge and, probably, 10. With SetCondition(ConditionType.Ge, 25) and the same refusal, the option goes back to Eq, so the builder again holds Eq with 10, and the caller gets the exception from the value write. When both writes succeed, the two routes end in the same state, Ge with 25.

The failure cases differ by position. If the initial read throws, nothing has been written. If the option write throws, the value is never attempted and there is nothing to restore, assuming a failed native write leaves the setting alone, which is probably so. The restoring write can fail too. I swallow an NXException there, because the refusal of the value is what the caller needs to see, and a bare throw in the outer catch still rethrows that one. In that rare case the new option remains, so the doc comment should promise an attempt rather than a guarantee. I catch only NXException, since that is how these accessors report a refused write.

The new method needs the Obsolete attribute, because the header comment says every public member carries it, and that comment should also mention the method. Code that casts to ExternalConnectionElementBuilder or passes one to Erase is unaffected, as the type only gains a member. A test should pin down that a successful call sets both properties, that a refused value leaves the earlier option in place, and that the exception which surfaces is the one from the value write, even when the restoring write fails as well.

@@ -5,7 +5,9 @@
  * sequence. It makes two setup calls on Utilities.JAM, then Utilities.JAM.Lookup turns the
  * inherited Tag into the native pointer. One libmdphys import then does the read or write, and a
  * nonzero status becomes an NXException. The class keeps no fields, so each get is a fresh native
- * read. Every public member carries Obsolete, so callers compile with warnings.
+ * read. SetCondition is built on the two condition properties: it writes both, and tries to put
+ * the earlier option back if the value is refused. Every public member carries Obsolete, so
+ * callers compile with warnings.
  */
 namespace NXOpen.Mechatronics
 {
@@ -248,6 +250,36 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes ConditionOption and ConditionValue together. If the value is refused, the method
+        /// tries to write the earlier option back, so that the new option is not left beside the
+        /// old value, and the NXException from the value write reaches the caller.
+        /// </summary>
+        [Obsolete("Deprecated in NX1899.0.0.  This method has no replacement. It is no longer supported.")]
+        public void SetCondition(ConditionType conditionOption, double conditionValue)
+        {
+            // Read before anything is written, so a failure here leaves the builder untouched.
+            ConditionType previousOption = ConditionOption;
+            ConditionOption = conditionOption;
+            try
+            {
+                ConditionValue = conditionValue;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    ConditionOption = previousOption;
+                }
+                catch (NXException)
+                {
+                    // The refused value is the error the caller needs, so a failed restore must
+                    // not replace it.
+                }
+                throw;
             }
         }
 
